A slice assignment or deletion that fails can leave the list half changed. When the source has too few or too many elements, or some slot lies outside the list, MpSetItems returns -1 only after overwriting slots, and MpRemoveItems reports the error after elements are already gone. Assigning a list to a slice of itself ignores start and length, so a mismatched slice returns 1 and may even reverse the whole list. A refused operation should leave the list exactly as it was, and self-assignment should obey the same length and range rules as any other source.

MpSetItems pulls one element from the source and writes it straight into the list, then moves on to the next slot. It only learns that the source is too short when MoveNext fails in the middle of that loop, and only learns that it is too long after all the slots have been written. In both cases it throws the ArgumentException about the extended slice length, and the caller gets -1 for a list that has already changed. The comments beside the loop say as much: slots written before the failure keep their new values.

Take a list [a, b, c, d, e] with start 0, length 3, step 2 and a source [x, y]. Today slots 0 and 2 are written, the third MoveNext fails, and the list is left as [x, b, y, d, e] behind a -1. With a source of four elements it is worse: slots 0, 2 and 4 all take new values before the extra element is noticed. A caller who treats -1 as "nothing happened" is wrong in both cases, and has no means of undoing the damage.

The same thing happens with slots outside the list. Nothing checks start, length or step, so start 1, length 3, step 2 on five elements writes slots 1 and 3 and then relies on the list itself to throw at slot 5. The cause is the same in every case: validation is interleaved with mutation. The cure is to finish every check that can fail before the first write.

For the source length, the simplest way is to read the elements into a List first and write from that afterwards. The source is only known to be an IEnumerable, so asking it for a count is not an option in general, and enumerating it twice would break sources that can be walked only once. I keep the present reading limit: length elements, plus one more MoveNext to detect an overlong source. A source that never ends is therefore still refused rather than buffered forever. An exception thrown by the source halfway through also stops harming the list, because at that point nothing has been written.

Undoing the writes on failure would be the alternative. It needs a copy of the old values and a second pass that can itself fail, and it would have to cover the interrupt path as well as the ordinary one. Buffering costs one temporary list of length references and has no recovery path to get wrong. It has one visible side effect: a source that lazily reads from the target list now yields its values before any of them are overwritten, which is the sensible meaning of such an assignment.

For the range I want one small check, CheckSlots, that looks at the first and last slot. Slots advance by a constant step, so if both ends are inside the list, everything between them is too. The last slot is computed in long arithmetic so that a large length or step cannot wrap around and look valid. A length of zero or less visits no slot, so the check lets it through whatever start is; an empty slice at the end of a list, where start equals Count, has to go on working.

In MpSetItems the range check belongs after the source has been read, directly before the writes, so that it judges the list as it stands at that moment. That settles which problem is reported when there are two. If the source has the wrong length and the slice also leaves the list, the length error now wins, whereas today the outcome depends on which is hit first. The status is -1 either way. An out-of-range slice now carries the text of our own ArgumentOutOfRangeException rather than whatever the list produces.

The branch for a list assigned to itself has a different flaw. It looks at step alone, and its comment states that start and length are not consulted. With the same five elements, start 4, length 3 and step -2 describe three slots, but the source has five elements. Today the method reverses the entire list and returns 1. Any other source of five elements would be refused there. Under the new rule the length differs from Count, the same ArgumentException is thrown, the result is -1 and the order stays a, b, c, d, e.

I keep the branch rather than sending the list through the buffer like other sources. Once length equals Count and the slots fit, a negative step really does visit the list from its end, so reversing in place is correct and needs no copy. Start 4, length 5, step -1 still reverses and returns 1, and a start of 0 with length 5 and step 1 still leaves the order alone.

MpRemoveItems needs more care, because the list shrinks as it goes. Each index is applied to the list as it stands after the previous removal. On five elements, start 1, length 3, step 1 removes b, then d, and then asks for index 3 of a three-element list, leaving [a, c, e] and a reported exception. Checking the last index against the original Count would accept that call. So the check takes a shrink amount, 0 for writing and 1 for removing, and compares the last index with Count less the removals made before it. Here that is 3 against 3, which is refused before b is touched.

I leave the meaning of step alone in both methods. In removal, a step of 0 takes consecutive elements, since later ones slide into the freed slot, and callers probably depend on that. A valid call such as start 0, length 3, step 1 on five elements still removes a, c and e.

Tests should compare the full list contents after each refusal, not just the status. The cases worth pinning are a short source, a long source, a source that throws midway, a last slot one past the end for positive and negative steps, a self-assignment with a mismatched length, the full self-reversal, and a removal whose last index fits the original list but not the shrunken one. An empty slice with start equal to Count should still succeed.

@@ -364,8 +364,9 @@
         /// <summary>
         /// Assigns source elements to slots start, start + step, and so on, for length slots. With
         /// start 1, step 2 and length 3, slots 1, 3 and 5 are written. Returns 1 on success, 0 when
-        /// the source is not an IEnumerable of EllipticalArcTo, and -1 on a caught exception. None
-        /// of start, length or step is range-checked here.
+        /// the source is not an IEnumerable of EllipticalArcTo, and -1 on a caught exception. The
+        /// source length and every slot are checked before the first write, so a source of the
+        /// wrong length or a slice outside the list changes nothing.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -378,9 +379,17 @@
                 var other = (srcPtr->Kind != 0) ? ((ISiApiStruct) GCHandle.FromIntPtr(srcPtr->Value).Target).Target : GCHandle.FromIntPtr(srcPtr->Value).Target;
                 if (instance == other)
                 {
-                    // When the source is the list itself, a negative step reverses the whole list.
+                    // When the source is the list itself, it supplies Count elements, so the slice
+                    // must have exactly Count slots, as it must for any other source.
+                    if (length != instance.Count)
+                    {
+                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    }
+                    CheckSlots(instance.Count, start, length, step, 0);
+
+                    // A negative step then visits the whole list from its end, which reverses it.
                     // Any other step writes each element back to its own slot, leaving the order
-                    // as it was. Start and length are not consulted on this path.
+                    // as it was.
                     if (step < 0)
                     {
                         ReverseFromSrc(instance);
@@ -408,27 +417,33 @@
                         }
                     }
 
-                    var count = 0;
-                    var idx = start;
-                    while(count < length)
-                    {
-                        // If the source runs out before length slots are filled, the method
-                        // throws; the general catch reports this and returns -1. Slots written
-                        // before that keep their new values.
+                    // The source is read before the first write, so a source that has the wrong
+                    // length or throws midway leaves the list as it was.
+                    var items = new List<Aspose.Diagram.EllipticalArcTo>();
+                    while(items.Count < length)
+                    {
+                        // If the source runs out before length elements are read, the method
+                        // throws; the general catch reports this and returns -1.
                         if (!enumerator.MoveNext())
                         {
                             throw new ArgumentException("the length of extended slice not equal to sequence length");
                         }
-                        instance[idx] = enumerator.Current;
+                        items.Add(enumerator.Current);
+                    }
+                    
+                    // A source longer than length is rejected the same way. Only one element past
+                    // length is requested, so an endless source is rejected too.
+                    if (enumerator.MoveNext())
+                    {
+                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    }
+
+                    CheckSlots(instance.Count, start, length, step, 0);
+                    var idx = start;
+                    foreach (var item in items)
+                    {
+                        instance[idx] = item;
                         idx += step;
-                        count += 1;
-                    }
-                    
-                    // A source longer than length is rejected the same way, but only after all
-                    // length slots have been written.
-                    if (enumerator.MoveNext())
-                    {
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
                     }
                 }
 
@@ -453,8 +468,32 @@
         }
         
         /// <summary>
+        /// Throws unless each of the slots start, start + step, and so on, for length slots, lies
+        /// inside the list when it is visited. The list loses shrink elements after each visit: 0
+        /// when slots are written, 1 when they are removed. A length of 0 or below visits nothing
+        /// and always passes.
+        /// </summary>
+        private static void CheckSlots(int listCount, int start, int length, int step, int shrink)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+
+            // Index and list size both change by a constant amount per visit, so the first and
+            // last visits decide for all. With Count 5, start 1, length 3 and step 1, the last
+            // index is 3. That fits when writing, but not when removing, where 3 elements remain.
+            long last = start + (length - 1L) * step;
+            long lastCount = listCount - (length - 1L) * shrink;
+            if (start < 0 || start >= listCount || last < 0 || last >= lastCount)
+            {
+                throw new ArgumentOutOfRangeException("start", "the slice does not fit in the list");
+            }
+        }
+        
+        /// <summary>
         /// Removes length elements, beginning at start and advancing by step. Nothing is returned,
-        /// and exceptions are only reported.
+        /// and exceptions are only reported. A slice that does not fit in the list removes nothing.
         /// </summary>
         public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
         {
@@ -462,6 +501,8 @@
             {
                 var instance = (IList<Aspose.Diagram.EllipticalArcTo>) GCHandle.FromIntPtr(listPtr).Target;
                 {
+                    // Checked before the first removal, so a refused slice leaves the list intact.
+                    CheckSlots(instance.Count, start, length, step, 1);
                     int count = 0;
                     int index = start;
                     for (; count < length; count++)
